What happens when a connection changes is written out several times in this class. Sign-in, sign-out, edit and refresh each carry their own copy of the steps that announce the new state. The two code paths that copy new values onto a listed connection each keep their own field list, and one of them sets IsEditable twice. A new field or an extra announcement step could easily reach some copies and miss others. Each rule should be stated once, with the same results, events, broadcasts and FromAdmin handling as today.

Four operations end in the same way. Sign-in, sign-out, edit and refresh each receive a JSON string from OAuthManagerService and test it for null or empty. If there is text, they set bSuccess to true, call PublishOAuthConnectionEditEvent with it and call BroadcastOAuthConnectionEvent with ConnectionUpdated and the same string. The only differences are the variable name, the casing of String, and a trailing comment on two of the four checks.

The receiving side is duplicated as well. Two places copy values from editedOAuthViewModel onto a view model that is already listed, one through oauthConn and the other through item. Both assign the same eleven properties, from ClientID to IsSignedIn. The oauthConn version then assigns IsEditable a second time and finishes with FromAdmin, which the item version never touches.

None of this gives a wrong result today, so the need is about maintenance. The two halves describe one thing, namely what an updated connection means in this class: who is told about it, and which fields of the displayed item follow it. At present that meaning is spread over six blocks. If someone adds a property to the item and extends only one list, the displayed value depends on which path happened to run, and nothing in the code points that out.

I want one method for each half. PublishAndBroadcastUpdate takes the JSON, returns false if it is null or empty, and otherwise publishes the local edit event, broadcasts ConnectionUpdated and returns true. CopyUpdatedFields takes a source and a target view model and assigns the eleven shared properties. The four operations and the two copy sites then call these methods, and each keeps only what is particular to it.

Returning a bool from the first method suits the callers, because each of them already turns "the service gave me JSON" into bSuccess. With bSuccess assigned directly from the call, the emptiness test lives in one place too. The alternative is a void method called inside the existing check, but that leaves four copies of the check and four copies of the success assignment, which is half of what I want to remove.

A larger step would be to move the whole background task, with its try and catch, into a shared runner. I decide against that here. The service methods take errorMessage by ref, so a runner needs its own delegate type. The operations may also differ in how they fill in a missing error message, which would have to become a parameter. That hides more than it saves, while the publishing step can be shared without any such machinery.

Take a sign-in where the service returns {"connectionName":"Alpha","isSignedIn":true}. Under the present lines the string is not empty, so bSuccess becomes true, the edit event is published with that JSON and the broadcast carries ConnectionUpdated with the same JSON. Under the new lines PublishAndBroadcastUpdate passes its own check, makes the same two calls in the same order and returns true, which is assigned to bSuccess. The payload is the identical string in both cases.

Now take a refresh where the service returns an empty string. Today the block is skipped, nothing is published or broadcast, and bSuccess keeps its earlier value, which is probably the false it starts with. In the new code the method returns false before either call, and bSuccess is set to false explicitly. A null return follows the same path, because string.IsNullOrEmpty treats the two alike. The text in errorMessage is not touched by any of this.

An exception needs a moment's thought. At present bSuccess is already true by the time the event is published, so a throw from publishing or broadcasting relies on the catch block to correct it. In the new code the assignment happens only after the method returns, so a throw leaves bSuccess as it was. The exception still leaves the try block and reaches the same catch, so the handling there goes on working, and the local event still comes before the broadcast.

For the field copy, suppose the listed item has Username "a", IsEditable false and IsSignedIn false, and the new state has Username "b", IsEditable true and IsSignedIn true. The oauthConn path today sets IsEditable to true, sets the other properties, and then sets IsEditable to true again. The new path sets it once. Both end with "b", true and true. The repeated assignment uses the same source property, so it can never change the final value.

The one effect that could differ is a property notification from that second IsEditable assignment. If the setter raises a change only when the value differs, which is probable but still has to be checked, the second assignment raises nothing today. If it raises one every time, a binding receives one redundant notification fewer. The value it reads is the same, so I accept that and drop the repetition.

FromAdmin is the difference I must not smooth over. The oauthConn path copies it and the item path does not, so folding it into the shared method would make the item path start overwriting the flag. I therefore leave it out of CopyUpdatedFields, keep the assignment right after the call in the oauthConn path, and say so in comments. ConnectionName is also left out, as neither list assigns it today.

CopyUpdatedFields can be static, since it works only on its two arguments. It takes no lock itself, and its comment states that callers must already hold _oathItemsLock. The calls sit exactly where the assignments sit now, so the locking around them does not move. Both methods are private and no existing signature changes. The backstage view model, which exposes the same OAuthItems collection and calls RefreshAllOAuthItems, needs no adjustment.

A test should pin down the outcomes rather than the new methods. For each of the four operations, non-empty JSON from a stub service should give success, one edit event and one ConnectionUpdated broadcast with that exact JSON, while empty or null JSON should give failure and neither message. For the copy, it should check all eleven properties through both paths. It should also check that FromAdmin follows the new state only on the oauthConn path and stays as it was on the other.

@@ -203,12 +203,7 @@
                     var oauthItemJson = OAuthManagerService.OAuthSignIn(selectedOAuthItem.ConnectionName, ref errorMessage);
                     // The returned JSON describes the connection's new state and is used both for
                     // the local edit event and the broadcast.
-                    if (!String.IsNullOrEmpty(oauthItemJson)) // signed in successfully
-                    {
-                        bSuccess = true;
-                        PublishOAuthConnectionEditEvent(oauthItemJson);
-                        BroadcastOAuthConnectionEvent(ConnectionUpdated, oauthItemJson);
-                    }
+                    bSuccess = PublishAndBroadcastUpdate(oauthItemJson); // true if signed in successfully
                 }
                 catch (Exception e)
                 {
@@ -237,12 +232,7 @@
                 try
                 {
                     var oauthItemJson = OAuthManagerService.OAuthSignOut(selectedOAuthItem.ConnectionName, ref errorMessage);
-                    if (!String.IsNullOrEmpty(oauthItemJson)) // signed out successfully
-                    {
-                        bSuccess = true;
-                        PublishOAuthConnectionEditEvent(oauthItemJson);
-                        BroadcastOAuthConnectionEvent(ConnectionUpdated, oauthItemJson);
-                    }
+                    bSuccess = PublishAndBroadcastUpdate(oauthItemJson); // true if signed out successfully
                 }
                 catch (Exception e)
                 {
@@ -298,12 +288,7 @@
                     // The service returns the stored JSON after the edit, and that JSON, not the
                     // submitted value, is what gets published.
                     var editedOAuthConnInfoJson = OAuthManagerService.Edit(oauthItem.ConnectionName, editedOAuthConnInfo, ref errorMessage);
-                    if (!string.IsNullOrEmpty(editedOAuthConnInfoJson))
-                    {
-                        bSuccess = true;
-                        PublishOAuthConnectionEditEvent(editedOAuthConnInfoJson);
-                        BroadcastOAuthConnectionEvent(ConnectionUpdated, editedOAuthConnInfoJson);
-                    }
+                    bSuccess = PublishAndBroadcastUpdate(editedOAuthConnInfoJson);
                 }
                 catch (Exception e)
                 {
@@ -332,12 +317,7 @@
                 try
                 {
                     var editedOAuthConnInfoJson = OAuthManagerService.Refresh(itemName, ref errorMessage);
-                    if (!String.IsNullOrEmpty(editedOAuthConnInfoJson))
-                    {
-                        bSuccess = true;
-                        PublishOAuthConnectionEditEvent(editedOAuthConnInfoJson);
-                        BroadcastOAuthConnectionEvent(ConnectionUpdated, editedOAuthConnInfoJson);
-                    }
+                    bSuccess = PublishAndBroadcastUpdate(editedOAuthConnInfoJson);
                 }
                 catch (Exception e)
                 {
@@ -386,18 +366,8 @@
 
                         // we don't really want to reset ObservableCollection
                         // update fields within OAuthItemViewModel
-                        oauthConn.ClientID = editedOAuthViewModel.ClientID;
-                        oauthConn.TokenURL = editedOAuthViewModel.TokenURL;
-                        oauthConn.ClientSecret = editedOAuthViewModel.ClientSecret;
-                        oauthConn.AuthorizeURL = editedOAuthViewModel.AuthorizeURL;
-                        oauthConn.IsEditable = editedOAuthViewModel.IsEditable;
-                        oauthConn.TenantID = editedOAuthViewModel.TenantID;
-                        oauthConn.Email = editedOAuthViewModel.Email;
-                        oauthConn.Provider = editedOAuthViewModel.Provider;
-                        oauthConn.ProviderEnvironment = editedOAuthViewModel.ProviderEnvironment;
-                        oauthConn.Username = editedOAuthViewModel.Username;
-                        oauthConn.IsSignedIn = editedOAuthViewModel.IsSignedIn;
-                        oauthConn.IsEditable = editedOAuthViewModel.IsEditable;
+                        CopyUpdatedFields(editedOAuthViewModel, oauthConn);
+                        // FromAdmin is taken over only here, not when an edit event is applied.
                         oauthConn.FromAdmin = editedOAuthViewModel.FromAdmin;
                     }
                 }
@@ -592,17 +562,7 @@
                     {
                         // we don't really want to reset ObservableCollection
                         // update fields within OAuthItemViewModel
-                        item.ClientID = editedOAuthViewModel.ClientID;
-                        item.TokenURL = editedOAuthViewModel.TokenURL;
-                        item.ClientSecret = editedOAuthViewModel.ClientSecret;
-                        item.AuthorizeURL = editedOAuthViewModel.AuthorizeURL;
-                        item.IsEditable = editedOAuthViewModel.IsEditable;
-                        item.TenantID = editedOAuthViewModel.TenantID;
-                        item.Email = editedOAuthViewModel.Email;
-                        item.Provider = editedOAuthViewModel.Provider;
-                        item.ProviderEnvironment = editedOAuthViewModel.ProviderEnvironment;
-                        item.Username = editedOAuthViewModel.Username;
-                        item.IsSignedIn = editedOAuthViewModel.IsSignedIn;
+                        CopyUpdatedFields(editedOAuthViewModel, item);
                         break;
                     }
                 }
@@ -616,6 +576,41 @@
         private static void BroadcastOAuthConnectionEvent(int requestType, string connectionInfo)
         {
             Broadcast.Publish(OAuthConnectionChannel, requestType, connectionInfo);
+        }
+
+        /// <summary>
+        /// Announces the connection state returned by the service, first as a local edit event and
+        /// then to other instances. Empty JSON means the service call failed; nothing is announced
+        /// and false is returned.
+        /// </summary>
+        private bool PublishAndBroadcastUpdate(string updatedConnectionInfo)
+        {
+            if (string.IsNullOrEmpty(updatedConnectionInfo))
+                return false;
+
+            PublishOAuthConnectionEditEvent(updatedConnectionInfo);
+            BroadcastOAuthConnectionEvent(ConnectionUpdated, updatedConnectionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that every connection update carries onto a listed item.
+        /// ConnectionName and FromAdmin are left alone; a caller that needs FromAdmin sets it
+        /// itself. Callers must hold _oathItemsLock.
+        /// </summary>
+        private static void CopyUpdatedFields(OAuthItemViewModel source, OAuthItemViewModel target)
+        {
+            target.ClientID = source.ClientID;
+            target.TokenURL = source.TokenURL;
+            target.ClientSecret = source.ClientSecret;
+            target.AuthorizeURL = source.AuthorizeURL;
+            target.IsEditable = source.IsEditable;
+            target.TenantID = source.TenantID;
+            target.Email = source.Email;
+            target.Provider = source.Provider;
+            target.ProviderEnvironment = source.ProviderEnvironment;
+            target.Username = source.Username;
+            target.IsSignedIn = source.IsSignedIn;
         }
 
         // Function to get admin set up connectons and set up any that don't exist already in client's Oauth item viewmodel
